When an editable prompt asset needs growth, the job asks the local model for a rewrite once. If that rewrite breaks the placeholders it is silently dropped, and the next pass can only send the same kind of request blind. A reply that just repeats the current text can be stored as a candidate. Within a pass, the model should get a small, bounded number of chances to fix an unusable rewrite, including an unchanged one, and be told what was wrong. The pass report should show assets that ended without a usable rewrite, and exhausted attempts should be logged.

The growth step in RunOnceAsync makes one call to ProposeAsync and then tests the result in a single condition: the proposal must be non-null and must satisfy _gate.IsStructurallyValid. If either half fails, nothing happens at all. No list in PromptGrowthReport gets the path, no message is logged, and the loop moves on. From outside, an asset whose rewrite was thrown away looks exactly like an asset that never needed one.

The loss matters because of what the model is never told. The request states as its first rule that every brace form must survive, placeholders like {Name} and doubled escape braces alike. A small local model will sometimes break that rule anyway, and the code already knows it has, because the gate says so. That knowledge is discarded together with the text. A later pass builds its request from the same serving text and the same template, with only the usage numbers likely to differ, so it has no better reason to succeed.

There is a second gap in the same condition. A model that simply echoes the prompt returns text whose braces all match, so the structural check very probably accepts it. It would then be saved and listed under Proposed, although promoting it would change nothing. A copy of the serving text is not a rewrite, and I want it treated as just another unusable answer that the model can be asked to correct.

So ProposeAsync becomes a short loop. It builds the rewrite request once, asks the model, and checks the answer. A usable answer is returned immediately. An unusable one goes back to the model together with a concrete statement of the problem. MaxProposalAttempts is 3, meaning the first request plus two corrections. Local generation is slow and a pass may visit many assets, so the bound has to be small, but one correction alone seems stingy for a model that fixes one placeholder and loses another.

The obvious cheaper option is to repeat the identical request and hope that sampling gives something better. I reject that because it ignores the one useful thing we have, namely which tokens went wrong. Another option is to patch the missing placeholders into the text ourselves, but the code has no idea where in a reworded sentence {Lang} belongs, and a misplaced placeholder would pass a structural check while producing a bad prompt.

The gate stays the only authority on structure. FindProblem asks IsStructurallyValid first and computes a brace comparison only after it says no. I do not want a second, slightly different rule deciding what may be stored. The comparison exists purely to word the feedback, and if it finds no difference although the gate refuses, the model gets a general sentence asking it to keep every brace form character for character.

For that comparison I count tokens with one regular expression whose alternatives are the doubled opening brace, the doubled closing brace, and a single-brace placeholder on one line. The order does not matter, since at any position at most one of them can match. In {{"answer": {Text}}} the scan yields {{, then {Text}, then }}, which is the reading a format template intends. Counting occurrences instead of collecting a set means a placeholder used twice and kept once is still reported as missing once.

Take a serving text of 请用 {Lang} 回答：{Question} and a first reply of 请回答 {Question}. Assuming the gate requires both placeholders, as the existing comment about dropped placeholders suggests, today the reply is dropped and the report says nothing. With the loop, the problem reads 花括号写法与原提示词不一致：缺少 {Lang} ×1。 and goes back to the model with the rejected text. If the second reply is 用 {Lang} 简洁回答：{Question}, it is returned, saved and listed under Proposed.

Now take the same serving text and a reply that repeats it exactly. Today that reply reaches the gate, and if accepted it is saved as a candidate. With the new check the comparison matches before the gate is consulted, and the model is told that its rewrite changed nothing. Both sides have their line endings normalised for this test, since a template stored with carriage returns would otherwise look different from a reply using plain newlines.

Each correction is built from the original request plus only the latest rejected answer and its problem. Chaining every failed answer would make the input grow with each round and bury the instructions. Repeating the full request also keeps the original prompt in front of the model, so it can copy the correct placeholders and does not have to guess them from a damaged version.

An empty answer is different from a wrong one. There is nothing to show back and nothing specific to say, and it may mean the service is struggling, so the loop stops there and returns null. The cancellation token goes into every generation call as it does now, and an exception from one of them still leaves ProposeAsync and reaches the existing catch blocks.

PromptGrowthReport gains an Unusable list for assets that were asked about and ended without a stored candidate, whether through an empty reply or exhausted attempts. The turn still ends after that, so the promise that a path appears in at most one list holds, now across five lists. When the attempts run out I also log a warning with the asset and the last problem, in the same two-value form as the existing failure warning. Without the problem text the list would say that something failed but not what.

The constructor is untouched, so the singleton registration that builds PromptGrowthJob through a factory keeps compiling. The existing lists keep their names and meaning. The one shift a reader of the report could notice is that an echoed prompt is no longer in Proposed. Splitting the request wording and the generation call into their own methods is only there so that the loop can send either kind of prompt through the same call.

Tests should use a fake inference manager with scripted replies. I would pin down that a broken reply followed by a good one makes two calls and saves only the good one; that the second request contains the missing token; that three broken or echoed replies stop after three calls, save nothing and fill Unusable; and that an empty reply makes one call. A case with differing line endings and one with a placeholder lost from two uses down to one are worth having as well.

@@ -6,6 +6,7 @@
  * counts, and the job keeps those counts in step: a promotion turns them into the baseline, and a
  * rollback clears them. At most one step is taken per asset per pass.
  */
+using System.Text.RegularExpressions;
 using Sydario.IntelligentRouting.Models;
 using Sydario.IntelligentRouting.Prompt.Pack;
 using Sydario.ModelManagement.Interfaces;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// Each branch of RunOnceAsync ends that asset's turn, so a path lands in at most one of these
-    /// four lists per pass.
+    /// five lists per pass.
     /// </summary>
     public List<string> Proposed { get; } = new();
     public List<string> Promoted { get; } = new();
     public List<string> Rejected { get; } = new();
     public List<string> RolledBack { get; } = new();
+    /// <summary>
+    /// Assets the model was asked to rewrite without giving any text fit to store.
+    /// </summary>
+    public List<string> Unusable { get; } = new();
 }
 
 /// <summary>
@@ -35,6 +40,17 @@
 public sealed class PromptGrowthJob
 {
     private const string CandidateSource = "growth_job";
+
+    /// <summary>
+    /// How many answers one asset may cost per pass: the first request plus two corrections.
+    /// </summary>
+    private const int MaxProposalAttempts = 3;
+
+    /// <summary>
+    /// The brace forms a rewrite has to keep: an escaped "{{" or "}}", or a placeholder such as
+    /// {Name}. Doubled braces come first, so "{{" is never read as the start of a placeholder.
+    /// </summary>
+    private static readonly Regex BraceToken = new(@"\{\{|\}\}|\{[^{}\r\n]+\}", RegexOptions.Compiled);
 
     private readonly IPromptPackService _pack;
     private readonly IWslContainerdLogger _logger;
@@ -127,14 +143,17 @@
                 if (string.IsNullOrWhiteSpace(model))
                     continue;
 
-                // The proposal must pass the same structural check the gate applies later, so a
-                // rewrite that drops a placeholder is never stored.
+                // ProposeAsync only returns text that passed the same structural check the gate
+                // applies later, so a rewrite that drops a placeholder is never stored.
                 var proposal = await ProposeAsync(model!, path, cancellationToken);
-                if (proposal != null && _gate.IsStructurallyValid(path, proposal))
+                if (proposal == null)
                 {
-                    _pack.SaveCandidate(path, proposal, CandidateSource);
-                    report.Proposed.Add(path);
+                    report.Unusable.Add(path);
+                    continue;
                 }
+
+                _pack.SaveCandidate(path, proposal, CandidateSource);
+                report.Proposed.Add(path);
             }
             catch (OperationCanceledException)
             {
@@ -156,13 +175,90 @@
         return report;
     }
 
+    /// <summary>
+    /// Asks for a rewrite of the current text. While the answer is unusable, the model is shown
+    /// that answer and what is wrong with it, up to MaxProposalAttempts answers in all. Returns
+    /// null when none of them can be stored.
+    /// </summary>
     private async Task<string?> ProposeAsync(string model, string relativePath, CancellationToken ct)
     {
         var current = _pack.GetRawTemplate(relativePath).Trim();
+        var rewritePrompt = BuildRewritePrompt(relativePath, current);
+        var prompt = rewritePrompt;
+        var lastProblem = string.Empty;
+
+        for (var attempt = 1; attempt <= MaxProposalAttempts; attempt++)
+        {
+            var text = await GenerateAsync(model, prompt, ct);
+            // An empty answer leaves nothing to correct, so it ends the attempts.
+            if (text == null)
+                return null;
+
+            var problem = FindProblem(relativePath, current, text);
+            if (problem == null)
+                return text;
+
+            // Each correction starts from the original request and carries only the latest
+            // answer, so the input does not grow with every attempt.
+            lastProblem = problem;
+            prompt = BuildCorrectionPrompt(rewritePrompt, text, problem);
+        }
+
+        _logger.LogWarning("提示词改写多次仍不可用 {Asset}: {Problem}", relativePath, lastProblem);
+        return null;
+    }
+
+    /// <summary>
+    /// Says, in words meant for the model, why a rewrite cannot be stored; null when it can. The
+    /// gate alone decides on structure, and the brace comparison only explains its refusal.
+    /// </summary>
+    private string? FindProblem(string relativePath, string current, string proposal)
+    {
+        // Line endings are evened out, since a template may use \r\n where the model writes \n.
+        if (string.Equals(
+                proposal.ReplaceLineEndings("\n"), current.ReplaceLineEndings("\n"), StringComparison.Ordinal))
+            return "改写结果与原提示词完全相同，没有任何改动。";
+
+        if (_gate.IsStructurallyValid(relativePath, proposal))
+            return null;
+
+        var expected = CountBraceTokens(current);
+        var actual = CountBraceTokens(proposal);
+        var missing = DescribeSurplus(expected, actual);
+        var extra = DescribeSurplus(actual, expected);
+
+        var details = new List<string>();
+        if (missing.Length > 0)
+            details.Add($"缺少 {missing}");
+        if (extra.Length > 0)
+            details.Add($"多出 {extra}");
+
+        return details.Count > 0
+            ? "花括号写法与原提示词不一致：" + string.Join("；", details) + "。"
+            : "结构检查未通过，请逐字保留原提示词中的所有花括号写法。";
+    }
+
+    private static Dictionary<string, int> CountBraceTokens(string text) =>
+        BraceToken.Matches(text)
+            .GroupBy(m => m.Value)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Lists the tokens that occur more often in the first set than in the second, with the
+    /// difference. Example: "{Name} ×1".
+    /// </summary>
+    private static string DescribeSurplus(Dictionary<string, int> tokens, Dictionary<string, int> other) =>
+        string.Join("、", tokens
+            .Select(t => (Token: t.Key, Count: t.Value - other.GetValueOrDefault(t.Key)))
+            .Where(t => t.Count > 0)
+            .Select(t => $"{t.Token} ×{t.Count}"));
+
+    private string BuildRewritePrompt(string relativePath, string current)
+    {
         var stats = _telemetry.GetStats(relativePath);
         // In a $$ raw string only double braces interpolate, so the single-brace {Name} in the
         // instructions reaches the model literally.
-        var prompt = $$"""
+        return $$"""
             下面是本地助手使用的一段提示词，最近 {{stats.Uses}} 次使用中只有 {{stats.Successes}} 次得到可用结果。
             请改写它，让模型更稳定地按要求输出。要求：
             1. 所有花括号写法（占位符如 {Name}、转义用的双花括号）原样保留；
@@ -174,7 +270,24 @@
             {{current}}
             === 结束 ===
             """;
-
+    }
+
+    private static string BuildCorrectionPrompt(string rewritePrompt, string rejected, string problem) =>
+        $$"""
+        {{rewritePrompt}}
+
+        你上一次的改写不能使用，原因：
+        {{problem}}
+
+        === 上一次的改写 ===
+        {{rejected}}
+        === 结束 ===
+
+        请修正上述问题，重新输出改写后的提示词全文，不要解释，不要代码块。
+        """;
+
+    private async Task<string?> GenerateAsync(string model, string prompt, CancellationToken ct)
+    {
         var response = await _ollama!.GenerateTextAsync(new OllamaGenerateRequest
         {
             Model = model,
